Decide in one consistent way which destinations get data and how long the shared annotation and NMEA subscriptions stay open. Today an annotation is written to file destinations even when nothing is being recorded, while pings and NMEA telegrams are held back. The shared subscriptions are also never released when the last Silas output stops, and they stay open for file outputs that sit idle. Annotations should follow the same recording-or-port rule as pings and NMEA, and the shared subscriptions should close once no EA400 or Silas destination is receiving data. Otherwise files pick up stray text and telegrams keep arriving for nobody.

The collector has one idea of who should receive data: a Port destination always, anything else only while `_recordingStarted` is true. That idea is written out separately in the ping handler, in `OpenSubscriptions` and in the NMEA handler. The annotation handler does not apply it at all, and the code that closes the shared subscriptions uses a different notion again. The faults I want to fix all come from those copies having drifted apart.

The annotation case is the plainest. `AnnotationTextOnValueChangeEvent` asks each output maker for a packet and writes it whenever `Output` and the packet are both non-null. Its own summary admits that neither the recording state nor the destination kind is checked. So one Port output that needs annotation is enough to send the same text to a File output that is not recording.

Take an EA400 Port destination and an XTF File destination, with recording off, and an annotation "Buoy 7" arriving with time 5000. Under the present lines both makers build a packet, and both packets are written if their outputs exist. A ping finishing at the same moment reaches only the Port. With the new lines the annotation also reaches only the Port, because the File destination is not served while `_recordingStarted` is false.

There is a second consequence of that stray write. When `WriteBufferToOutput` returns false, the destination is stopped. An idle file output may well refuse a write, in which case an annotation typed before recording would probably take the destination out of service before it had recorded anything. Not attempting the write removes that risk without my having to know how each output behaves when idle.

The shared subscriptions have the opposite problem: they open for more cases than they close for. `OpenSubscriptions` opens annotation and NMEA for both EA400 and Silas, but `CloseOneSubscription` returns at once unless the destination it is given is EA400. With a single Silas File output, stopping the recording closes that output's own subscriptions, then calls `CloseOneSubscription`, compares "Silas" with "EA400" and leaves. Telegrams keep arriving although no destination can take them. Under the new lines Silas passes the type check, no served destination is found, and both subscriptions close.

The count in that method is also too generous when a destination is stopped outside `StopRecording`. With `stopRecording` false it includes every EA400 and Silas destination, including File outputs that are idle. If an EA400 Port is stopped while an idle Silas File remains, the count is 1 and everything stays open. Asking whether a remaining destination is actually served gives the right answer here, and it makes the boolean parameter unnecessary: `StopRecording` sets `_recordingStarted` to false before its loop, so the ordinary rule already excludes File outputs at that point.

I therefore put the rule in one small predicate, `IsServed`, and the question of which formats need the shared feeds in another, `UsesSharedSubscriptions`. Opening and closing both use the pair, so they cannot disagree about Silas again. The smaller alternative is to add Silas to the early return and paste the recording check into the annotation handler. That would fix the symptoms, but it would leave one more copy of a condition whose copies are the cause.

The annotation and NMEA handlers contain nearly the same loop: copy the list, ask each `IDataOutputMaker` for bytes, write them, and stop the destination on failure. I move that loop into `WriteToServedOutputs`, which takes a function that builds the packet and the time to write with. Each handler keeps its own `try` and `catch`, so an exception is still logged under that handler's name and still ends the round for the remaining destinations. I do not want to change that failure behaviour in passing.

One ordering detail needs care. The NMEA handler calls `MakeNMEA` for every maker before it looks at the recording state, and only the write is conditional. It is tempting to skip the maker for a destination that is not served, but a maker may remember the last position or text it was given and use it in later packets. I cannot rule that out from here, so the shared loop still calls every maker and applies `IsServed` only before the write. The annotation handler gets the same order, so its makers see exactly what they see today.

The release method still starts from the destination that was just stopped, and does nothing if that destination is neither EA400 nor Silas. I considered re-evaluating after any stop, but `OpenNMEASubscription` is public and something else may have opened the feed on purpose. Stopping an unrelated XYZ output should not close it. The check for a null `_pingCollector` also stays, so nothing is attempted once output has been torn down.

A failed write can lead to the shared subscription being closed from inside its own callback. That can already happen for EA400, since the handlers call `StopOutputDestination`, which ends in the closing code. It now becomes possible for Silas too, by the same path. The loop runs over a copy of the list, so a change to the list during the round does no harm.

Closing earlier raises the question of reopening. `OpenSubscriptions` opens the shared feeds for every served EA400 or Silas destination, and its comment says that both open calls return early when already open. Starting a recording should go through that method again, so an idle Silas File would get its feeds back when recording begins; this deserves a test. Closing after a single stop also relies on the base class taking the stopped destination out of the list, as the present count does.

The existing closing code tolerates a destination without a configuration by using `?.`, and I keep that in both predicates. Such a destination counts as neither a Port nor a user of the shared feeds, rather than throwing in the middle of a round. The comments have to follow as well: the one on `_recordingStarted` should mention annotation, and the handler summary must stop saying that annotation ignores the recording state. `SounderOutputManager` creates the collector with the parameterless constructor, and that is unaffected because every method whose signature I reshape is private.

Tests should pin the rule from both ends. With recording off, an annotation reaches a Port output and not a File output, while both makers are still called; with recording on, it reaches both. For the subscriptions, stopping a recording with only a Silas File must unsubscribe, and stopping it with an EA400 File plus a Silas Port must not. Stopping the last EA400 Port while a Silas File is idle must unsubscribe, and stopping an XTF output must leave the shared feeds alone.

@@ -59,7 +59,7 @@
         private bool _channelsReady = false;
         private bool _operationStarted = false;
         /// <summary>
-        /// While false, only Port destinations receive ping and NMEA data.
+        /// While false, only Port destinations receive ping, NMEA and annotation data.
         /// </summary>
         private bool _recordingStarted = false;
 
@@ -115,7 +115,7 @@
             }
 
             base.StopOutputDestination(outputDestination);
-            CloseOneSubscription(outputDestination, false);
+            ReleaseSharedSubscriptions(outputDestination);
         }
 
         /// <summary>
@@ -223,8 +223,8 @@
                 if (dest.BaseOutputConfiguration.OutputDestination == EnumOutputDestination.File)
                 {
                     dest.CloseSubscriptions();
-                    // Special case for radiacs NMEA, and two channels
-                    CloseOneSubscription(dest, true);
+                    // Annotation and NMEA stay open only if a Port output still needs them
+                    ReleaseSharedSubscriptions(dest);
                 }
             }
 
@@ -294,8 +294,7 @@
                 // changes the list.
                 foreach (IBaseOutput outputDest in ListOfOutputDestinations.ToList())
                 {
-                    if (_recordingStarted ||
-                        (outputDest.BaseOutputConfiguration.OutputDestination == EnumOutputDestination.Port))
+                    if (IsServed(outputDest))
                     {
                         // A true return stops that destination; failedDest and pingTimeList are
                         // filled in by the call.
@@ -389,14 +388,13 @@
 
             foreach (IBaseOutput dest in ListOfOutputDestinations)
             {
-                BaseOutputConfiguration fconfig = dest.BaseOutputConfiguration;
-                if (_recordingStarted || (fconfig.OutputDestination == EnumOutputDestination.Port))
+                if (IsServed(dest))
                 {
                     // All output definitions have these functions for subscription.
                     dest.OpenSubscriptions();
 
                     // Special case for raw and silas, who need annotation and NMEA
-                    if (fconfig.OutputTypeName == EnumOutputType.EA400.ToString() || fconfig.OutputTypeName == EnumOutputType.Silas.ToString())
+                    if (UsesSharedSubscriptions(dest))
                     {
                         // Several EA400 or Silas destinations share one annotation and one NMEA
                         // subscription; both open calls return early when already open.
@@ -410,40 +408,62 @@
         }
 
         /// <summary>
-        /// Acts only when the given destination is EA400. With stopRecording false, it counts every
-        /// EA400 and Silas destination. With true, it counts only those whose destination is not
-        /// File, since file outputs are being closed. When the count is zero, the shared annotation
-        /// and NMEA subscriptions are closed. Example: when recording stops with an EA400 file
-        /// output and a Silas port output, the Silas port is counted and both subscriptions stay
-        /// open.
-        /// </summary>
-        private void CloseOneSubscription(IBaseOutput iBaseOutput, bool stopRecording)
-        {
-            BaseOutputConfiguration fconfig = iBaseOutput.BaseOutputConfiguration;
-            if (fconfig == null) return;
-            if (fconfig.OutputTypeName != EnumOutputType.EA400.ToString())
+        /// The one rule for who gets ping, NMEA and annotation data: a Port destination always, any
+        /// other destination only while recording.
+        /// </summary>
+        private bool IsServed(IBaseOutput output)
+        {
+            return _recordingStarted ||
+                   output.BaseOutputConfiguration?.OutputDestination == EnumOutputDestination.Port;
+        }
+
+        /// <summary>
+        /// True for the formats that need the shared annotation and NMEA subscriptions.
+        /// </summary>
+        private static bool UsesSharedSubscriptions(IBaseOutput output)
+        {
+            var outputTypeName = output.BaseOutputConfiguration?.OutputTypeName;
+            return outputTypeName == EnumOutputType.EA400.ToString() ||
+                   outputTypeName == EnumOutputType.Silas.ToString();
+        }
+
+        /// <summary>
+        /// Lets every output maker build its packet, since a maker may keep what it is given, but
+        /// writes only to served destinations. A null packet means nothing is written. A failed
+        /// write stops the destination, which is why the loop runs over a copy of the list.
+        /// </summary>
+        private void WriteToServedOutputs(Func<IDataOutputMaker, byte[]> makePacket, ulong timeTag)
+        {
+            foreach (IBaseOutput iBaseOutput in ListOfOutputDestinations.ToList())
+            {
+                if (iBaseOutput is IDataOutputMaker dataOutputMaker)
+                {
+                    byte[] buf = makePacket(dataOutputMaker);
+                    if (iBaseOutput.Output != null && buf != null && IsServed(iBaseOutput))
+                    {
+                        if (!iBaseOutput.Output.WriteBufferToOutput(buf, timeTag, true))
+                        {
+                            StopOutputDestination(iBaseOutput);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a destination has stopped taking data. If it was EA400 or Silas and no
+        /// served destination of those types is left, the shared annotation and NMEA subscriptions
+        /// are closed. Example: when recording stops with an EA400 file output and a Silas port
+        /// output, the Silas port is still served and both subscriptions stay open.
+        /// </summary>
+        private void ReleaseSharedSubscriptions(IBaseOutput stoppedOutput)
+        {
+            if (!UsesSharedSubscriptions(stoppedOutput) || _pingCollector == null)
             {
                 return;
             }
 
-            if (_pingCollector == null)
-            {
-                return;
-            }
-
-            var listOfOutputDestinations = !stopRecording ? 
-                ListOfOutputDestinations.FindAll(dest => dest.BaseOutputConfiguration?.OutputTypeName == EnumOutputType.EA400.ToString() ||
-                                                      dest.BaseOutputConfiguration?.OutputTypeName == EnumOutputType.Silas.ToString()) :
-                ListOfOutputDestinations.FindAll(dest => { 
-                    if (dest.BaseOutputConfiguration?.OutputTypeName == EnumOutputType.EA400.ToString() || 
-                        dest.BaseOutputConfiguration?.OutputTypeName == EnumOutputType.Silas.ToString())
-                    {
-                        // For a BaseOutputConfiguration, a destination is kept only when it is not
-                        // a File destination.
-                        return dest.BaseOutputConfiguration is BaseOutputConfiguration outputConfiguration ? outputConfiguration.OutputDestination != EnumOutputDestination.File : true;
-                    } 
-                    return false;});
-            if (listOfOutputDestinations.Count <= 0)
+            if (!ListOfOutputDestinations.Exists(dest => UsesSharedSubscriptions(dest) && IsServed(dest)))
             {
                 CloseAnnotationSubscriptions();
                 CloseNMEASubscription();
@@ -607,9 +627,9 @@
         }
 
         /// <summary>
-        /// Builds an annotation packet for each output maker and writes it with the parameter time;
-        /// a failed write stops that destination. Unlike NMEA and ping data, annotation is written
-        /// without checking recording state or destination kind.
+        /// Builds an annotation packet for each output maker and writes it with the parameter time,
+        /// under the same recording or Port rule as NMEA and ping data; a failed write stops that
+        /// destination.
         /// </summary>
         private void AnnotationTextOnValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
@@ -620,22 +640,11 @@
             }
             try
             {
-                foreach (IBaseOutput iBaseOutput in ListOfOutputDestinations.ToList())
-                {
-                    if (iBaseOutput is IDataOutputMaker dataOutputMaker)
-                    {
-                        // A parameter value that is not a string throws here; the catch below logs
-                        // it and skips the remaining destinations.
-                        byte[] buf = dataOutputMaker.MakeAnnotation((string)args.parameterValue, args.parameterTime);
-                        if (iBaseOutput.Output != null && buf != null)
-                        {
-                            if (!iBaseOutput.Output.WriteBufferToOutput(buf, args.parameterTime, true))
-                            {
-                                StopOutputDestination(iBaseOutput);
-                            }
-                        } 
-                    }
-                }
+                // A parameter value that is not a string throws here; the catch below logs it and
+                // skips the remaining destinations.
+                WriteToServedOutputs(
+                    maker => maker.MakeAnnotation((string)args.parameterValue, args.parameterTime),
+                    args.parameterTime);
             }
             catch (Exception exc)
             {
@@ -690,28 +699,7 @@
 
             try
             {
-                foreach (IBaseOutput iBaseOutput in ListOfOutputDestinations.ToList())
-                {
-                    if (iBaseOutput is IDataOutputMaker dataOutputMaker)
-                    {
-                        // A null packet from MakeNMEA means nothing is written for that
-                        // destination.
-                        byte[] buf = dataOutputMaker.MakeNMEA(inputDataBuffer, timeTagValue);
-                        if (iBaseOutput.Output != null && buf != null)
-                        {
-                            if (_recordingStarted ||
-                                (iBaseOutput.BaseOutputConfiguration.OutputDestination == EnumOutputDestination.Port))
-                            {
-                                // A failed write stops the destination, which is why the loop runs
-                                // over a copy of the list.
-                                if (!iBaseOutput.Output.WriteBufferToOutput(buf, timeTagValue, true))
-                                {
-                                    StopOutputDestination(iBaseOutput);
-                                }
-                            }
-                        }
-                    }
-                }
+                WriteToServedOutputs(maker => maker.MakeNMEA(inputDataBuffer, timeTagValue), timeTagValue);
             }
             catch (Exception exc)
             {
